The click area of an on-screen message is described only by a width. It always starts at x = 0 and grows to the right, and its height never follows the text. With a right or centre pivot the clickable box misses some or all of the words, and extra wrapped lines may not respond to clicks.

Callers should be able to pass OnScreenMessage.FitColliderToText (-1) as the collider width, to Initialize or SetColliderWidth, and get a click area that covers the rendered text and keeps covering it when Text or Pivot changes. Ordinary widths must behave as they do now, including on reused pooled messages.

The click area is the BoxCollider on the label, and it is configured in two places. Initialize takes collidersWidth, uses it as the x size and puts the center at half of it. SetColliderWidth does the same with a float. In both, the y parts are read from the collider and written straight back, so the height is whatever the collider already has, however many lines the text takes.

Centering at half the width means the box always spans 0 to the width along x. That is right only when the label grows rightwards from its origin. The Pivot setter places the label at its parent's origin under the new pivot, so a right pivot puts the text on the negative side of x and a center pivot splits it around zero. The collider code never looks at the pivot, and that is the cause of the mismatch.

Take a text that renders 120 wide and 36 high with a Right pivot, and a collider width of 200. The text covers -120 to 0 along x, while the present lines give a size of 200 and a center of 100, so the box covers 0 to 200. The two only touch at the origin, and no width a caller could sensibly choose brings them together.

With fitting, the same label has a pivot offset of (1, 0.5). The center becomes (0.5 - 1) times 120, which is -60, and the y center is 0. The size is 120 by 36, so the box covers -120 to 0 across and -18 to 18 vertically. For TopLeft the offset is (0, 1), and the center is (60, -18), which is right for text that hangs down and to the right of its origin. One formula therefore serves every pivot, with no switch over the enum.

The next question is how a caller asks for this. The program binds IOnScreenMessage to OnScreenMessage, so consumers probably hold the interface. A new method on the class alone would be out of their reach without a cast, and an extra parameter on Initialize would stop it matching the interface member it probably implements. A reserved value for the existing width argument works through the calls they already make. The class already publishes Height as a public constant, so a second one beside it is in keeping.

I pick -1 because it cannot be a meaningful width: today it yields a size of -1 and a center of -0.5, which is no usable click area. Zero is not available, since the comment in Initialize documents it as a zero-width collider, and a caller may depend on that to make a message ignore clicks. I compare for exactly -1 and do not claim every negative number, so nothing else a caller passes changes meaning. In SetColliderWidth the constant converts to float exactly, so the equality test there is safe.

For the measurement I want what is actually drawn. The label's width is the wrapping width and can be far wider than a short message, so using it would leave empty space clickable. NGUI's printedSize is the size of the rendered text, and it processes pending label changes before answering, so it should not return a stale value just after the text is set. The formula does assume that the text is aligned to the side the pivot is on, which is what automatic alignment does. The prefab probably uses that, but it still has to be checked.

Fitting once is not enough. The Text setter only forwards to the label, so a message fitted to a short text and then given a longer one would keep the small box. The Pivot setter has the same problem in another form, since the box would stay on the old side of the origin. Both setters therefore refit while the mode is on and do nothing extra while it is off. An empty text probably measures as zero, which leaves nothing to click, and that seems the right result.

The class is IPoolable, and this is where a careless version would go wrong. Plain mode reads the current y values back from the collider, so once a fit has written a height of 36, a later Initialize with a width of 200 would inherit that 36. I keep the y center and height at the moment fitting is switched on and put them back when it is switched off, before the plain lines read them. Fitting twice in a row must not overwrite the kept values with fitted ones, hence the early return when the mode does not change.

I considered recording the prefab's y values in the constructor and always using them. That would be slightly shorter, but it would also alter plain messages if anything else adjusts the collider's height. Saving and restoring only around a fitted period leaves messages that never ask for fitting with the values they get now. The z parts need no saving: the fit writes back the z it finds, and SetColliderWidth with an ordinary width goes on flattening z to 0 as its comment says.

Order matters in Initialize. The collider step comes after the background handling near the end, and it should stay there so that the text, wrapping width, line limit and pivot are already on the label when it is measured. If a reused message is still in fitted mode when its new text arrives, the setter may do one redundant fit. That is harmless, because the collider step then either fits again or restores the plain heights.

Tests should pin the center and size for a TopLeft, a Center and a Right pivot, and check that changing Text or Pivot moves a fitted box. The most valuable case is the reused one: initialize with the fitting value, then with 200, and expect an x center of 100 with the y center and height from before the fit. A second one should confirm that 0 still gives a zero-width collider, and a third that SetColliderWidth switches the mode both on and off.

@@ -17,6 +17,15 @@
     public class OnScreenMessage : RuntimeInstantiatedItem, IPoolable, IOnScreenMessage
     {
         public const int Height = 18;
+        // Pass this as the collider width to Initialize or SetColliderWidth to make the click area
+        // cover the rendered text, whatever its pivot and number of lines. The area then follows
+        // later changes of Text and Pivot until an ordinary width is set.
+        public const int FitColliderToText = -1;
+        private bool _colliderFitsText;
+        // The vertical collider values from before fitting was switched on. They are put back when
+        // an ordinary width is set, so a pooled message does not keep the height of an old text.
+        private float _plainColliderCenterY;
+        private float _plainColliderHeight;
         private readonly IFactory<IDelayedStartLauncher> _factory;
         private IDelayedStartLauncher _delayedStartLauncher;
         [Specify("BackgroundSprite")]
@@ -43,7 +52,12 @@
 
         public string Text {
             get { return _label.text; }
-            set { _label.text = value; }
+            set {
+                _label.text = value;
+                // A new text can differ in width and in number of lines, so a fitted click area has
+                // to be measured again.
+                if (_colliderFitsText) FitCollider();
+            }
         }
 
         public int Metadata { get; set; }
@@ -61,6 +75,8 @@
                 // Resetting the label's local position re-anchors it at its parent's origin under
                 // the new pivot.
                 _label.cachedTransform.localPosition = Vector2.zero;
+                // The text now lies on another side of the origin, and a fitted click area follows.
+                if (_colliderFitsText) FitCollider();
             }
         }
 
@@ -80,10 +96,17 @@
             // disabled.
             if (withBackground) _background.pivot = pivot;
             _background.enabled = withBackground;
+            // This comes after the label is fully configured, because fitting measures the text.
+            SetColliderFitting(collidersWidth == FitColliderToText);
+            if (_colliderFitsText) {
+                FitCollider();
+                return;
+            }
             var boxCollider = (BoxCollider) _label.collider;
             // Setting the center to half the width makes the collider span 0 to collidersWidth
             // along x. For example, 200 gives a center of 100. The default of 0 gives a zero-width
-            // collider. The y and z values keep their prefab values.
+            // collider. The y and z values are kept; SetColliderFitting has already undone the
+            // vertical values of an earlier fit.
             boxCollider.size = new Vector3(collidersWidth, boxCollider.size.y, boxCollider.size.z);
             boxCollider.center = new Vector3(collidersWidth*0.5f, boxCollider.center.y, boxCollider.center.z);
         }
@@ -105,9 +128,14 @@
         }
 
         public void SetColliderWidth(float width) {
+            SetColliderFitting(width == FitColliderToText);
+            if (_colliderFitsText) {
+                FitCollider();
+                return;
+            }
             var boxCollider = (BoxCollider) _label.collider;
-            // Assigning a Vector2 sets the z parts of the center and size to 0, unlike Initialize,
-            // which keeps them.
+            // Assigning a Vector2 sets the z parts of the center and size to 0, unlike Initialize
+            // and FitCollider, which keep them.
             boxCollider.center = new Vector2(width*0.5f, boxCollider.center.y);
             boxCollider.size = new Vector2(width, boxCollider.size.y);
         }
@@ -120,6 +148,36 @@
             Enabled = false;
         }
 
+        private void SetColliderFitting(bool fitsText) {
+            // Fitting twice in a row must not replace the saved values with fitted ones.
+            if (fitsText == _colliderFitsText) return;
+            _colliderFitsText = fitsText;
+            var boxCollider = (BoxCollider) _label.collider;
+            var center = boxCollider.center;
+            var size = boxCollider.size;
+            if (fitsText) {
+                _plainColliderCenterY = center.y;
+                _plainColliderHeight = size.y;
+                return;
+            }
+            center.y = _plainColliderCenterY;
+            size.y = _plainColliderHeight;
+            boxCollider.center = center;
+            boxCollider.size = size;
+        }
+
+        private void FitCollider() {
+            var boxCollider = (BoxCollider) _label.collider;
+            // The printed size is that of the rendered text, not of the wrapping width.
+            var textSize = _label.printedSize;
+            // The offset runs from (0, 0) for a bottom left pivot to (1, 1) for a top right one. For
+            // example, a text 120 wide with a right pivot gets a center x of -60.
+            var offset = _label.pivotOffset;
+            boxCollider.size = new Vector3(textSize.x, textSize.y, boxCollider.size.z);
+            boxCollider.center = new Vector3((0.5f - offset.x)*textSize.x, (0.5f - offset.y)*textSize.y,
+                boxCollider.center.z);
+        }
+
         private void LabelOnClick() {
             OnClick();
         }
